After a player pays for fast travel, the travel panel blocks the button for only a moment. The price comes back on the next refresh if the trip still looks long enough, even though the paid request has not completed. A second press then queues and pays for the same trip again. Once fast travel has been paid for, the panel should stop offering it until that request completes, including when the panel is hidden and reopened in between. If the trip is still long enough afterwards, the offer should return. Prices, affordability rules and the "Not enough silver!" message stay as they are.

The weak spot is the moment right after a successful press. PerformFastTravel sets controlIsEnabled to false, builds the request, adds it to RequestQueue, starts WaitForCompletion as a coroutine and then sets controlIsEnabled back to true in the same call. The button is therefore never disabled for any time a player could notice. The only thing that blocks another press is that the price field is switched off at the end, and the comment there says this holds until Update shows it again on the next frame.

Update decides visibility from two facts only: whether the research level is 0, and whether the travel duration is at or below MinTravelTimeInSeconds. Neither knows that a request is outstanding. The request completes later, so the group's duration is most likely still the long one on the next frame, and the field comes straight back.

Take a minimum of 60 s, a trip with 300 s left, a price of 50 and a balance of 120. The first press passes the balance check and queues a request priced at 50. On the next Update the duration is still just under 300, which is above 60, so the field is shown again. If the player taps twice, the second press finds the field active and the balance at 120, or at 70 if the cost has already been deducted. Both are at least 50, so a second request is queued for the same trip.

How often this happens depends partly on the owner of the panel. WorldMapHUD assigns its own handler to EventFastTravel, and that handler may well close the panel. I don't want the guarantee to rest on that, and it would not help anyway if the panel is set up for a destination again while the first request is still running. The panel is what starts the request, so the panel should remember it.

The need, then, is a fact that lasts from the payment to the completion. I will keep a flag that goes up just before the waiting coroutine starts and comes down when WaitForCompletion has run to its end. To learn about that end, I wrap the existing wait in a small coroutine of my own that yields on it and then clears the flag. The request itself is queued and awaited exactly as before.

The wrapper has to run on RequestQueue.Instance, as the wait does today, and not on this component. The class comment says the out-animation deactivates the object when it finishes, and Unity stops the coroutines of a deactivated object. Run from the panel, the wrapper would die on closing and the flag would stay up for good. For the same reason the wrapper touches nothing but the flag: by the time it resumes, the button may be inactive or destroyed, and writing a plain field is safe in both cases.

A simpler idea is to leave controlIsEnabled false and turn it on again in the wrapper. That runs into the lifetime problem just described, and it leaves Update free to show a price for something the player has already bought. Another idea is a fixed delay after a press, but any number I picked would be too short on a slow connection and needlessly long on a fast one. Waiting for the actual completion avoids guessing.

With a third reason to withhold the offer, the nested conditions become hard to follow, and the press handler repeats part of them. I prefer one method that names the situation: unavailable, affordable, too expensive or pending. Update draws the result and the press handler acts on it, so the two cannot disagree about what is on offer. _hasEnoughResource then has no purpose, because it only carried the comparison from one line to the next.

The order of the checks matters. Pending comes first, since it must win however long the trip looks. The research and duration test follows with the same == 0 and <= comparisons, so a trip of exactly 60 s with a 60 s minimum is still not offered. The balance comparison comes last and keeps its >=, so a balance equal to the price still buys.

The press handler keeps its test that the price field is active. Without it, a request that finishes while the panel is closing could make a press valid although no price is displayed. Evaluating the situation again on press also means that a trip which has dropped to the minimum since the last refresh is no longer charged. That is a very narrow window, and refusing the purchase there matches what the next frame would show.

The button's own disabled state needs some care. Assigning controlIsEnabled on every frame could disturb whatever visual state the button keeps for hovering or pressing, so I remember whether it is locked and assign only when that changes. The lock is set on payment and released by Update once the situation is no longer pending. If the request ends while the panel is hidden, the button stays disabled until updates run again, which is harmless. The flag goes up only after the position and price have been computed, so an exception there does not leave the offer blocked; the next Update unlocks the button.

Replaying the first example: the press queues one request at 50 and the situation is pending. Update hides the field and leaves the button disabled on every frame, and a second tap does nothing. If the request completes and the duration falls to 0, the offer is unavailable. If it completes but 280 s remain, perhaps because it was refused, the price and the button return and the player can try again. With a balance of 30 against the same price, a press still leads to the red "Not enough silver!" label and no request, as now.

Two assumptions about other code have to be checked. WaitForCompletion must also end when a request fails, otherwise the offer stays blocked for as long as this panel lives. The group's travel time should also be updated by the time the wait ends, or the price could reappear briefly. Both are probably true, since a wait with that name is of little use otherwise, but they are worth confirming in play.

A test should hold a request open and press twice, expecting one queued request and one call to EventFastTravel, still raised synchronously within the press. It should then hide and reopen the panel with the request open and expect no price after the first Update. Finally, it should finish the request once with a short remaining trip and once with a long one, expecting no offer in the first case and a working button in the second. The boundaries at the minimum duration and at a balance equal to the price deserve a case each, because the conditions move to a new place.

@@ -5,9 +5,11 @@
  * research that Update reads. Show plays the in-animation and enables per-frame updates; Hide
  * stops them and plays the out-animation, which deactivates the object when it finishes. The price
  * comes from the fast-travel table at the player's level and is checked against the bank balance
- * each frame and on press.
+ * each frame and on press. Once fast travel is paid for, the offer stays withdrawn until that
+ * request has completed, even if the panel is hidden and shown again in the meantime.
  */
 using System;
+using System.Collections;
 using Privetor.Zombie;
 using Privetor.Zombie.Client;
 using UnityEngine;
@@ -53,7 +55,28 @@
 	public System.Action EventFastTravel;
     
 	private Currency _fastTravelCurrencyType;
-	private bool _hasEnoughResource = true;
+
+	/// <summary>
+	/// What the fast-travel button stands for at a given moment.
+	/// </summary>
+	private enum FastTravelOffer
+	{
+		// The research is level 0 or the trip is short enough.
+		Unavailable,
+		Affordable,
+		TooExpensive,
+		// Already paid for; the request has not completed yet.
+		Pending
+	}
+
+	/// <summary>
+	/// True from the paying press until the request has completed, also while the panel is hidden.
+	/// </summary>
+	private bool _fastTravelPending;
+	/// <summary>
+	/// Mirrors the disabled state of the button, so the button is only touched on a change.
+	/// </summary>
+	private bool _fastTravelButtonLocked;
 
 	private PlayerGroupInMap _group;
 	private bool _update;
@@ -104,41 +127,47 @@
 
 	public void OnFastTravelPressed()
 	{
-		// Pressing does nothing while the price field is hidden, which Update does when the
-		// research is level 0 or the trip is short enough.
+		// Pressing does nothing while the price field is hidden, which Update does when fast
+		// travel is unavailable or already paid for.
 		if (_fastTravelCurrencyField.gameObject.active)
 		{
-			if (CacheTeamInfo.GetBankBalance(_fastTravelCurrencyType) >= TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()))
+			switch (EvaluateFastTravelOffer())
 			{
-				PerformFastTravel();
+				case FastTravelOffer.Affordable:
+					PerformFastTravel();
+					break;
+				case FastTravelOffer.TooExpensive:
+					ShowNotEnoughSilver();
+					break;
 			}
-			else
-			{
-				if (_notEnoughSilverFeedback == null)
-				{
-					_notEnoughSilverFeedback = FeedbackLabelUtil.CreateNewMapLabel(1f);
-					_notEnoughSilverFeedback.Setup(Color.red, "Not enough silver!", null, _feedbackAnchor.position + Vector3.forward, Vector3.down * 0.4f);
-					_notEnoughSilverFeedback.gameObject.layer = _fastTravelButton.gameObject.layer;
-				}
-			}
+		}
+	}
+
+	private void ShowNotEnoughSilver()
+	{
+		if (_notEnoughSilverFeedback == null)
+		{
+			_notEnoughSilverFeedback = FeedbackLabelUtil.CreateNewMapLabel(1f);
+			_notEnoughSilverFeedback.Setup(Color.red, "Not enough silver!", null, _feedbackAnchor.position + Vector3.forward, Vector3.down * 0.4f);
+			_notEnoughSilverFeedback.gameObject.layer = _fastTravelButton.gameObject.layer;
 		}
 	}
 	
 	private void PerformFastTravel()
 	{
-		// The button is disabled and re-enabled within this same call; the request itself
-		// completes later in a coroutine on RequestQueue.
-		_fastTravelButton.controlIsEnabled = false;
+		// The request completes later in a coroutine on RequestQueue; Update unlocks the button
+		// once that has happened.
+		SetFastTravelButtonLocked(true);
 		Vector2 fastTravelPos = _group.GetFinalFastTravelPosition();
 
 		Price fastTravelPrice = new Price(_fastTravelCurrencyType, TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()));
 		FastTravelRequest fastTravelRequest = new FastTravelRequest(fastTravelPos.x, fastTravelPos.y, fastTravelPrice);
 		RequestQueue.Instance.Add(fastTravelRequest);
-		RequestQueue.Instance.StartCoroutine(fastTravelRequest.WaitForCompletion());
-
-		_fastTravelButton.controlIsEnabled = true;
-		// Hiding the price field blocks further presses until Update shows it again on the next
-		// frame.
+		_fastTravelPending = true;
+		// Runs on RequestQueue because this object may be deactivated before the request is done.
+		RequestQueue.Instance.StartCoroutine(TrackFastTravel(fastTravelRequest));
+
+		// Update keeps the price field hidden for as long as the request is pending.
 		_fastTravelCurrencyField.gameObject.SetActiveRecursively(false);
 
 		if (EventFastTravel != null)
@@ -157,24 +186,62 @@
 		if (_update)
 		{
 			_durationLabel.Text = TimeUtil.SecondsToString(Mathf.RoundToInt(_group.GetTravelDuration()));
-			// Fast travel is offered only when the research has a level and the trip exceeds the
-			// minimum; a minimum of 60 s hides it for a 45 s trip.
-			if (_fastTravelResearch.schemaResearch.current.level == 0 || _group.GetTravelDuration() <= TBTable.Info.FastTravel.MinTravelTimeInSeconds)
-			{
-				Hierarchy.EnsureGameObjectActivity(_fastTravelCurrencyField.gameObject, false);
-			}
-			else
-			{
-				Hierarchy.EnsureGameObjectActivity(_fastTravelCurrencyField.gameObject, true);
+			RefreshFastTravelOffer();
+		}
+	}
+
+	private FastTravelOffer EvaluateFastTravelOffer()
+	{
+		// A paid request outranks everything else, however long the trip still looks.
+		if (_fastTravelPending)
+		{
+			return FastTravelOffer.Pending;
+		}
+
+		// Fast travel is offered only when the research has a level and the trip exceeds the
+		// minimum; a minimum of 60 s hides it for a 45 s trip.
+		if (_fastTravelResearch.schemaResearch.current.level == 0 || _group.GetTravelDuration() <= TBTable.Info.FastTravel.MinTravelTimeInSeconds)
+		{
+			return FastTravelOffer.Unavailable;
+		}
+
+		bool hasEnoughResource = (CacheTeamInfo.GetBankBalance(_fastTravelCurrencyType) >= TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()));
+		return hasEnoughResource ? FastTravelOffer.Affordable : FastTravelOffer.TooExpensive;
+	}
              
-				_fastTravelCurrencyField.SetupForCurrency(_fastTravelCurrencyType, TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()));
-
-				// Enough funds shows the enabled sprite set and hides the disabled one, and the
-				// reverse when short.
-				_hasEnoughResource = (CacheTeamInfo.GetBankBalance(_fastTravelCurrencyType) >= TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()));
-				SetRendererEnable(_enabledButtonPieces, _hasEnoughResource);
-				SetRendererEnable(_disabledButtonPieces, !_hasEnoughResource);
-			}
+	private void RefreshFastTravelOffer()
+	{
+		FastTravelOffer offer = EvaluateFastTravelOffer();
+		SetFastTravelButtonLocked(offer == FastTravelOffer.Pending);
+
+		bool showPrice = offer == FastTravelOffer.Affordable || offer == FastTravelOffer.TooExpensive;
+		Hierarchy.EnsureGameObjectActivity(_fastTravelCurrencyField.gameObject, showPrice);
+		if (showPrice)
+		{
+			_fastTravelCurrencyField.SetupForCurrency(_fastTravelCurrencyType, TBTable.Info.FastTravel.GetPricePerLevel(CacheTeamInfo.GetPlayerLevel()));
+
+			// Enough funds shows the enabled sprite set and hides the disabled one, and the
+			// reverse when short.
+			SetRendererEnable(_enabledButtonPieces, offer == FastTravelOffer.Affordable);
+			SetRendererEnable(_disabledButtonPieces, offer == FastTravelOffer.TooExpensive);
+		}
+	}
+
+	/// <summary>
+	/// Only clears the flag: the button may be inactive or destroyed when the request completes.
+	/// </summary>
+	private IEnumerator TrackFastTravel(FastTravelRequest request)
+	{
+		yield return RequestQueue.Instance.StartCoroutine(request.WaitForCompletion());
+		_fastTravelPending = false;
+	}
+
+	private void SetFastTravelButtonLocked(bool locked)
+	{
+		if (_fastTravelButtonLocked != locked)
+		{
+			_fastTravelButtonLocked = locked;
+			_fastTravelButton.controlIsEnabled = !locked;
 		}
 	}
 
